A legend that is short of room behaves badly. When the area offered to it is smaller than a single entry, the stacked and wrapped layouts come out with zero height, so the legend vanishes. When a sized legend is narrower than its entries, they are shifted past its left edge and lose their swatches, and when it is too short its rows are drawn on top of each other. We want a cramped legend to stay readable: always at least one entry, entries starting at the left edge, no overlapping text, and entries that cannot fit left out.

The trouble is all in what happens when there is less room than the entries need. It shows up in two places: the phase that works out the legend size from the context area, and the centred grid that places entries inside a legend whose size is already settled. Both do plain integer division of room by entry size, and neither has a sensible answer when the quotient is zero or when the rows needed outnumber the rows that fit.

In the sizing phase, the column layout divides area_height by entryHeight and takes the smaller of that and entryCount. With an area 20 high, entries 24 high and three entries, the quotient is 0, so visibleEntries is 0 and the height passed to the bounds is 24 times 0. The width is still entryWidth, so the result is a rectangle with no height. Drawing probably skips a legend like that altogether, so four missing pixels cost the user the whole legend.

The wrapped layout has the same hole in both directions. Take an area 90 by 60, entries 100 by 24, and three of them, 300 in all. Then columns_ is 90 / 100, which is 0, the else branch sets rows to 0, and the bounds become 0 by 0. If the entries do fit across but the area is under one entry high, rows2 is 0 and the height collapses again. The existing comment even records that the height is 0 in the first case.

What convinces me this is a gap and not a policy is the branch right after it. When all the entries fit side by side, the bounds simply take entryHeight, with no comparison against area_height in that branch. So the same shallow area gives a visible legend with few entries and none at all once they have to wrap. The column layout likewise takes entryWidth without checking it against the area. Keeping one whole entry, even if it runs slightly over, is what the neighbouring code already does.

I therefore want one rule for how many items fit: the quotient, but never less than one while there is something to show, and never more than the count. A small private static FitCount says that once. The order of the two limits matters: applying the minimum against count last means a legend with no entries still gets 0, so an empty column layout keeps its zero height. Treating a size below 1 as 1 also keeps the division safe if nothing measurable came back.

With that rule the first example gives a height of 24 instead of 0. The second gives one entry per row, three rows wanted, and 60 / 24 = 2 rows that fit, so the bounds are 100 by 48. In the wrapped layout the check for a positive visibleEntries is no longer needed, because that branch runs only when the summed width exceeds a positive area width, which takes at least one entry. The remainder test that rounds the row count up stays as it is.

I consider capping the size at the area instead, so the legend never sticks out. I decide against it for two reasons. It would disagree with the single-row branch, and it could leave an entry only partly inside the legend rectangle, where I am less sure the drawing test accepts it. A full entry avoids the question. Whether the owner copes with bounds slightly larger than the area still has to be checked, though the single-row case probably exercises that already.

The grid is a different problem, since there the size is given and the entries must adapt. Horizontally, offsetX is half the difference between cellWidth and entryWidth, with no lower limit. In a legend 60 wide with entries 100 wide and one column, that is -20, so every entry starts 20 to the left of the legend. The swatch probably sits at the left end of an entry, so it is the first thing lost, even for a short label that would have fitted. Limiting the offset to 0 puts the overflow on the right, where only the end of a long label suffers.

Vertically there is a clamp between minY and maxY, but it only keeps each entry inside the legend and does nothing about entries landing on each other. Take a legend 44 high with one column and four entries 24 high, of which 18 is text. Now cellHeight is 11, offsetY is -6 and maxY is 20, so the entries go to 0, 5, 16 and 20. Labels 18 high at those positions are an unreadable smear.

The simple cure would be to allow only as many rows as fit at the full entryHeight. I think that is too harsh. A legend one pixel too short for its rows would lose a row, although today the rows merely share a little padding and read perfectly well. Sizes set for one font and measured with another make that kind of small shortfall likely. So I want rows to be able to give up padding but not text, which means the list has to remember the height of the tallest label next to entryHeight. Measuring already has that figure in maxTextHeight.

The first and last rows keep their outer padding, so I subtract the padding from the height once and divide the rest by the text height. For 44 that is (44 - 6) / 18 = 2 rows. Each cell is then 22, still under 24, so the first row goes at 0, the last at the bottom, and the step is (44 - 24) / 1 = 20. The two entries land at 0 and 20 with their text clear of each other. The third and fourth go to 44, the legend's own height.

Spreading the rows evenly replaces the clamp instead of joining it. With the clamp, the first and last rows are pulled inwards while the middle ones stay put, so the gaps come out uneven and some pairs can still touch. Even steps guarantee at least the text height between rows whenever more than one is shown. When cells are at least entryHeight high, the offset and step are computed exactly as now, and the clamp had no effect there, so legends with enough height keep their positions. Two entries in the same 44-high legend also stay at 0 and 20.

Entries beyond the last shown row need a position that keeps them out of sight. Placing them at availableHeight puts them just under the legend. The wrapped layout already ends up in that situation, since its rows are capped while the bounds are an exact multiple of entryHeight. Drawing probably rejects entries that lie outside the legend rectangle, but I still need to check that touching the bottom edge counts as outside. I prefer this to keeping a separate count of drawn entries, which would have to be reset whenever the list is rebuilt.

Tests should pin down the column layout with an area under one entry high, the wrapped layout with an area narrower than one entry, and the empty column layout, which must still have zero height. For the grid they should cover the 60-wide legend with its first entry at x 0, the 44-high legend with four entries at 0, 20, 44 and 44, and a roomy legend whose positions are the same as before. A legend shorter than a single entry should still place its first row at 0.

@@ -138,8 +138,9 @@
                         // area height of 100, an entry height of 24 and 5 entries give 4 rows and
                         // a height of 96.
                         if (this.빥().뺑()) {
-                            int rows = area_height / entryHeight;
-                            visibleEntries = System.Math.Min(entryCount, rows);
+                            // An area shorter than one entry still gets one whole entry, as the
+                            // single row does.
+                            visibleEntries = sg_쳫.FitCount(area_height, entryHeight, entryCount);
                             this.bounds.빚(entryWidth);
                             this.bounds.빏(entryHeight * visibleEntries);
                             this.arrangement = sg_챜.비;
@@ -152,17 +153,13 @@
                             // height of 24 give 3 per row and ceil(7/3) = 3 rows. The rows are
                             // capped at 60/24 = 2, so the bounds are 150 by 48.
                             if(columns > area_width) {
-                                int columns_ = area_width / entryWidth;
-                                visibleEntries = System.Math.Min(entryCount, columns_);
-                                int rows;
-                                if(visibleEntries > 0) {
-                                    rows = entryCount / visibleEntries;
-                                    if(entryCount % visibleEntries > 0) rows += 1;
-                                    int rows2 = area_height / entryHeight;
-                                    rows = System.Math.Min(rows, rows2);
-                                } else rows = 0;
-                                // When not even one entry fits across, rows is 0 and so is the
-                                // height.
+                                // There is at least one entry here, because the summed width is
+                                // positive, so visibleEntries and rows are never 0. An area
+                                // smaller than one entry still gets one whole entry.
+                                visibleEntries = sg_쳫.FitCount(area_width, entryWidth, entryCount);
+                                int rows = entryCount / visibleEntries;
+                                if(entryCount % visibleEntries > 0) rows += 1;
+                                rows = sg_쳫.FitCount(area_height, entryHeight, rows);
                                 this.bounds.빚(entryWidth * visibleEntries);
                                 this.bounds.빏(entryHeight * rows);
                                 this.arrangement = sg_챜.빏;
@@ -242,6 +239,20 @@
     {
         return this.bounds.빏(x, y);
     }
+
+	/// <summary>
+	/// Number of items of the given size that fit one after another into available, at most count.
+	/// It is at least 1 while count is positive, so a cramped legend still shows something. A size
+	/// below 1 is treated as 1.
+	/// </summary>
+	private static int FitCount(int available, int size, int count)
+	{
+		int fit;
+
+		fit = available / System.Math.Max(size, 1);
+		fit = System.Math.Max(fit, 1);
+		return System.Math.Min(count, fit);
+	}
 
 	private readonly sg_쯹 owner;
 
@@ -833,6 +844,7 @@
 
                 this.entryWidth = 0;
                 this.entryHeight = rowHeight;
+                this.tallestText = maxTextHeight;
                 this.totalWidth = 0;
 
                 // Third pass: gives each entry bounds at the common origin, as wide as the swatch
@@ -1017,21 +1029,43 @@
                             int cellHeight;
 
                             cellWidth = availableWidth / columns;
-                            cellHeight = availableHeight / rows;
+
+                            int padding;
+                            int shownRows;
+
+                            // In a short legend neighbouring rows may share their padding but not
+                            // their text, so only the outer padding is set aside here. Rows that
+                            // still do not fit are not shown.
+                            padding = this.entryHeight - this.tallestText;
+                            shownRows = sg_쳫.FitCount(availableHeight - padding, this.tallestText, rows);
+                            cellHeight = availableHeight / shownRows;
 
                             int offsetX;
                             int offsetY;
-
-                            offsetX = (cellWidth - this.entryWidth) / 2;
-                            offsetY = (cellHeight - this.entryHeight) / 2;
-
-                            int minY;
-                            int maxY;
+                            int rowStep;
+
+                            // A legend narrower than an entry cuts the end of the entry, not its
+                            // start.
+                            offsetX = System.Math.Max((cellWidth - this.entryWidth) / 2, 0);
+
+                            if (cellHeight >= this.entryHeight)
+                            {
+                                offsetY = (cellHeight - this.entryHeight) / 2;
+                                rowStep = cellHeight;
+                            }
+                            else
+                            {
+                                // The first row sits at the top, the last at the bottom and the
+                                // others evenly between. A single row never uses the step.
+                                offsetY = 0;
+                                rowStep = (availableHeight - this.entryHeight) / System.Math.Max(shownRows - 1, 1);
+                            }
+
                             int column;
-
-                            minY = 0;
-                            maxY = availableHeight - this.entryHeight;
+                            int row;
+
                             column = 0;
+                            row = 0;
 
                             for (int j = 0; j < count; j++)
                             {
@@ -1042,12 +1076,9 @@
                                 entry = this.entries[j];
 
                                 _x = x + offsetX;
-                                _y = y + offsetY;
-
-                                // Keeps entries vertically inside the legend when cells are
-                                // shorter than an entry.
-                                _y = System.Math.Min(_y, maxY);
-                                _y = System.Math.Max(_y, minY);
+                                // Entries past the last shown row go just below the legend, out
+                                // of the visible rectangle.
+                                _y = row < shownRows ? y + offsetY : availableHeight;
 
                                 entry.븹(_x, _y);
 
@@ -1056,7 +1087,8 @@
                                 if ((++column) == columns)
                                 {
                                     x = originX;
-                                    y += cellHeight;
+                                    y += rowStep;
+                                    row++;
                                     column = 0;
                                 }
                             }
@@ -1085,6 +1117,11 @@
             private int entryHeight;
 
             /// <summary>
+            /// Height of the tallest label text, which is entryHeight without its padding.
+            /// </summary>
+            private int tallestText;
+
+            /// <summary>
             /// Sum of all entry widths, compared with the area width in phase 빏.
             /// </summary>
             private int totalWidth;
